The cmdlet keeps track of whether ExpireAt, Token and ScimUrl were supplied, although all three are mandatory and PowerShell never runs it without them. The same bookkeeping is repeated for each parameter. One comment describes an unbound case that cannot happen, while another admits that the checks always pass. Please simplify this so that each parameter is declared plainly and the token info is filled in directly, with a short, conventionally named local. Parameter names, types and mandatory status, the debug message and the emitted object must stay as they are for anyone calling the cmdlet.

Each of the three parameters is written out as a full property over a private string field, and the setter does one extra thing: it turns on a companion boolean. ExpireAt has _ExpireAtSpecified, Token has _TokenSpecified and ScimUrl has _ScimUrlSpecified. Those booleans exist for one reader only, the block that builds the model object, where each assignment sits inside an if on the matching flag. So the cost of the pattern is paid twice per parameter, once at the declaration and once at the point of use.

The pattern makes sense for optional parameters, where a cmdlet has to tell "not given" apart from "given as null" so that it does not overwrite a default on the model. The summary on _ExpireAtSpecified gives exactly that motive. But every one of these properties carries [Parameter(Mandatory = true)], so PowerShell either binds a value, prompts for one, or fails before the object is built. There is no path through normal invocation on which a flag is still false when it is tested.

The code already half admits this. The comment above the guards says that all three parameters are mandatory and that the guards are always true, while the comment on the first flag talks about a field the caller never bound. A reader meets both and has to work out which one describes reality. I would rather remove the machinery than reconcile the comments, because conditions that are known to be constant tell the next person nothing and invite them to look for a case that is not there.

The simplest replacement is an auto-property for each parameter. The binder sets parameters through the public setter, and a compiler-provided setter serves it just as well as a handwritten one that only stores the value. The attribute, the public accessibility, the string type and the name all stay, so scripts that pass -ExpireAt, -Token and -ScimUrl see the same parameter surface. The only members that disappear are private fields, which no other class can name in ordinary code.

With the flags gone, the three conditional assignments collapse into an object initializer. In C# an initializer runs the parameterless constructor first and then performs the member assignments in the order written, so I keep ExpireAt, then Token, then ScimUrl, matching the present sequence. Inside the braces the name on the left is the model's member and the name on the right is the cmdlet's own property, so ExpireAt = ExpireAt is a copy from one object to the other and not a self-assignment.

I considered keeping a generic form of the check, such as looking each name up in the bound parameter dictionary. That would remove the boolean fields but keep three conditions that can never be false, so it moves the redundancy instead of ending it. A shared helper for the setters has the same fault. Another option is to make the parameters optional so that the flags start to mean something, but that changes what callers are asked for and is a different decision altogether.

Take a call with ExpireAt "2030-01-01", Token "abc" and ScimUrl "scim-endpoint". Under the present lines each setter stores its string and raises its flag, all three guards pass, and the model ends up with those three strings. Under the new lines the auto-properties hold the same three strings and the initializer copies them, so the model ends up with "2030-01-01", "abc" and "scim-endpoint" again. The object handed to Validate is the same in both cases, and so is the one passed to WriteObject.

The edge case worth checking is null or an empty string. A call with Token set to $null or "" is refused by PowerShell's own binding for a mandatory string parameter, since nothing here opts in to allowing either, so neither version reaches the construction. Even if a null did arrive through the setter, the present code would raise the flag and copy the null, which is what the initializer does as well. The two versions differ only when a setter is never called at all, and mandatory binding rules that out.

While the construction is being rewritten I also want a shorter name for the local. InstantiatedSyncClientTokenInfo repeats its type and is cased like a member, whereas validationResults a few lines further down is in camel case. Calling it tokenInfo lets the initializer, the Validate call and the WriteObject call read easily. It is a local variable, so the rename reaches those two later uses and nothing beyond this method.

One comment should survive in a corrected form. Someone used to the flag pattern may wonder why there are no checks here, and might put them back. I therefore keep the statement that the parameters are mandatory, reworded to explain why the values can be copied straight across, and place it above the initializer. If one of these parameters ever becomes optional, that sentence shows what has to be reconsidered. The debug message stays word for word, since somebody may be filtering on it.

A test should run the cmdlet with three distinct strings and assert that each lands on the matching property of the emitted object, because a swapped pair is the one realistic slip in an initializer over three strings. A second check can read the command's metadata and confirm that ExpireAt, Token and ScimUrl are still mandatory, since the direct copy rests on that. A third can pass an empty Token and expect a parameter binding failure, which pins down the assumption about the binder.

@@ -19,50 +19,19 @@
         /// EXPIREAT of the token
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ExpireAt {
-            get => _ExpireAt;
-
-            set {
-                _ExpireAt = value;
-                _ExpireAtSpecified = true;
-            }
-        }
-        private string _ExpireAt;
-        /// <summary>
-        /// Set only by the property setter, so a field the caller never bound is left at the
-        /// model's default instead of being overwritten with null.
-        /// </summary>
-        private bool _ExpireAtSpecified = false;
+        public string ExpireAt { get; set; }
 
         /// <summary>
         /// Token used for authentication
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Token {
-            get => _Token;
-
-            set {
-                _Token = value;
-                _TokenSpecified = true;
-            }
-        }
-        private string _Token;
-        private bool _TokenSpecified = false;
+        public string Token { get; set; }
 
         /// <summary>
         /// SCIM url to attach same token while performing user-group and user-info sync
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ScimUrl {
-            get => _ScimUrl;
-
-            set {
-                _ScimUrl = value;
-                _ScimUrlSpecified = true;
-            }
-        }
-        private string _ScimUrl;
-        private bool _ScimUrlSpecified = false;
+        public string ScimUrl { get; set; }
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -73,22 +42,18 @@
             // Variable Declarations
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SyncClientTokenInfo");
-            SyncClientTokenInfo InstantiatedSyncClientTokenInfo = new SyncClientTokenInfo();
-            // All three parameters are mandatory, so PowerShell binds each one and these guards
-            // are always true here.
-            if (_ExpireAtSpecified) {
-                InstantiatedSyncClientTokenInfo.ExpireAt = ExpireAt;
-            }
-            if (_TokenSpecified) {
-                InstantiatedSyncClientTokenInfo.Token = Token;
-            }
-            if (_ScimUrlSpecified) {
-                InstantiatedSyncClientTokenInfo.ScimUrl = ScimUrl;
-            }
+            // All three parameters are mandatory, so PowerShell has bound each one before this
+            // runs and the values can be copied straight across.
+            SyncClientTokenInfo tokenInfo = new SyncClientTokenInfo
+            {
+                ExpireAt = ExpireAt,
+                Token = Token,
+                ScimUrl = ScimUrl
+            };
 
 
             // Perform Operations to-be performed during Validation
-            var validationResults = InstantiatedSyncClientTokenInfo.Validate();
+            var validationResults = tokenInfo.Validate();
             // Validate may return null or an empty set; both mean the token info passed its checks
             // and is written to the pipeline.
             if (validationResults != null && validationResults.Any()) 
@@ -106,7 +71,7 @@
             }
 
             // Writing the instance to the output pipe
-            WriteObject(InstantiatedSyncClientTokenInfo);
+            WriteObject(tokenInfo);
         }
     }
 }
